The settings manager spells out the same file handling several times. Reading and parsing a settings file is written three times, the default-file lookup appears in both LoadSettings and ResetToDefault, and the pair of user files, new and legacy, is listed separately for reading, clearing and the existence check. A change to any of these rules has to be repeated by hand, and a missed copy would make the methods disagree about which file counts. State each rule once. Every public method must keep its current results, including which file wins and what happens with malformed or null content.

The purpose of this class is to decide which settings file counts: the new user file, then the legacy one, then the default file, then a fresh instance. That order is the part worth protecting, and today it is spread over several methods. I want it written down once, without changing what any public method returns.

The first repetition is the read itself. LoadSettings calls File.ReadAllText and JsonConvert.DeserializeObject for the user file, then does the same for the default file, and ResetToDefault does it a third time. All three use the same target type and no special serializer options. If the way of parsing ever changes, three places have to change together.

The second repetition is the knowledge that there are two user files. ResolveUserSettingsPathForRead checks the new path and otherwise returns the legacy one, ClearUserSettings has one check-and-delete block per path, and UserSettingsExists joins two File.Exists calls. Nothing ties these together except a comment saying that the existence check matches the resolver's fallback.

The resolver also has an awkward contract. It returns the legacy path even when that file is missing, so LoadSettings has to call File.Exists on the result, and two comments are needed to explain this. A lookup that returns null when neither user file exists says the same thing directly, and both LoadSettings and UserSettingsExists can use that answer.

So I put the two user paths into one array, USER_SETTINGS_PATHS, with the new path first. FindUserSettingsFile is then Array.Find over that array with File.Exists as the predicate, which gives the first existing path or null. Array is in the System namespace, which the bare Exception in the catch clauses already relies on, so no new import is needed. Because static fields initialize in textual order, the array has to sit below the path fields, and I note that next to it.

The tempting shortcut is one list of all three paths and a loop that returns the first non-null result. That would change behaviour. Suppose the new user file holds only the JSON literal null and a legacy file with real settings also exists. Today the resolver picks the new path, the parse gives null, and LoadSettings goes on to the default file without opening the legacy one. A loop over all paths would return the legacy settings instead. Choosing one user file first and reading only that one keeps the present outcome, so I keep those two steps separate.

For the default file, LoadSettings can call ResetToDefault, because despite its name that method only reads and returns settings. One difference needs care. If the default file holds the literal null, ResetToDefault returns null today, while LoadSettings tests for null and returns a new OfficialDocumentLayoutSettings. I keep both results by writing ResetToDefault() ?? new OfficialDocumentLayoutSettings() in LoadSettings, and by leaving ResetToDefault to return whatever the parse gives.

That null from ResetToDefault is arguably a wart, and folding the fallback into it would be easy. However, it would change what a public method returns, and this work is meant to change only the structure. The page setup code calls ResetToDefault directly, so I would rather state the quirk in a comment than alter it in passing.

Error handling must also stay where it is. A malformed user file makes LoadSettings jump to its catch and return a fresh instance, without trying the default file. ReadSettingsFile therefore catches nothing and lets read and parse exceptions reach its caller. If it swallowed them and returned null, a broken user file would suddenly lead to the default file. A malformed default file still ends in a fresh instance from LoadSettings, only now the exception is caught inside ResetToDefault rather than in LoadSettings itself.

Take the case where only the legacy file exists. Under the present lines the resolver finds no new file and returns the legacy path, File.Exists is true, and the legacy settings are returned. Under the new lines Array.Find skips the new path, returns the legacy path, and the same file is read. UserSettingsExists gives true in both versions. With neither file present, the resolver returns a path that fails the check, whereas the lookup returns null. Either way the default file is next, and UserSettingsExists gives false.

ClearUserSettings becomes a loop over the same array. The order stays new path first, so if that delete throws, the legacy file is still left in place, as the comment above the block says. I keep the File.Exists check inside the loop although File.Delete tolerates a missing file, because it does throw when the containing folder is missing. Without the check, clearing on an installation that never had the legacy folder would fail instead of succeeding.

SaveUserSettings needs no change in code, since it writes only to the new path. Its comment does speak of "the resolver", which will no longer exist under that name, so I point it at FindUserSettingsFile. I rename the method because its contract changes: it now finds an existing file rather than resolving a path that may or may not be there. It is private, so no caller outside the class is affected.

There is a small window between finding a file and reading it, in which another process could delete it. The present code has such a window too, between File.Exists and File.ReadAllText, and a failure there ends in the same catch. I see no reason to add anything for it.

Tests should pin down the order and the odd cases rather than the helpers. The useful ones are: both user files present, only the legacy file present, a new user file holding null beside a valid legacy file, a malformed user file beside a valid default file, and a default file holding null read through both LoadSettings and ResetToDefault. For clearing, one test should have both files present and another should have no legacy folder. The paths are static, so such tests probably have to place real files under the add-in's current path.

@@ -30,6 +30,12 @@
         private static readonly string LEGACY_USER_SETTINGS_PATH = Path.Combine(Miravik.Common.MiravikInfo.CurrentPath, "WordHtml/json/UserOfficialDocumentLayoutSettings.json");
 
         /// <summary>
+        /// 所有用户配置文件路径，按读取优先级排列（新版在前，旧版在后）
+        /// </summary>
+        // Static fields initialize in textual order, so this must stay below the paths it holds.
+        private static readonly string[] USER_SETTINGS_PATHS = { USER_SETTINGS_PATH, LEGACY_USER_SETTINGS_PATH };
+
+        /// <summary>
         /// 加载配置（优先加载用户配置，如果不存在则加载默认配置）
         /// </summary>
         public static OfficialDocumentLayoutSettings LoadSettings() {
@@ -38,12 +44,10 @@
             // tried in that case.
             try {
                 // 优先加载用户配置
-                string userConfigPath = ResolveUserSettingsPathForRead();
-                // The resolver returns the legacy path whenever the new file is missing, so this
-                // check is what decides whether either user file is used.
-                if (File.Exists(userConfigPath)) {
-                    string userJson = File.ReadAllText(userConfigPath);
-                    var userSettings = JsonConvert.DeserializeObject<OfficialDocumentLayoutSettings>(userJson);
+                // Only the first existing user file is read; the path is null when there is none.
+                string userConfigPath = FindUserSettingsFile();
+                if (userConfigPath != null) {
+                    var userSettings = ReadSettingsFile(userConfigPath);
                     // A null result, as from a file holding only the JSON literal null, falls
                     // through to the default file instead of being returned.
                     if (userSettings != null) {
@@ -52,16 +56,9 @@
                 }
 
                 // 如果没有用户配置，加载默认配置
-                if (File.Exists(DEFAULT_SETTINGS_PATH)) {
-                    string defaultJson = File.ReadAllText(DEFAULT_SETTINGS_PATH);
-                    var defaultSettings = JsonConvert.DeserializeObject<OfficialDocumentLayoutSettings>(defaultJson);
-                    if (defaultSettings != null) {
-                        return defaultSettings;
-                    }
-                }
-
-                // 如果都没有，返回内存中的默认配置
-                return new OfficialDocumentLayoutSettings();
+                // ResetToDefault returns a fresh instance when the default file is missing or
+                // unreadable, but null when the file holds only the JSON literal null.
+                return ResetToDefault() ?? new OfficialDocumentLayoutSettings();
             } catch (Exception) {
                 // 加载失败，返回默认配置
                 return new OfficialDocumentLayoutSettings();
@@ -72,8 +69,8 @@
         /// 保存用户配置
         /// </summary>
         public static bool SaveUserSettings(OfficialDocumentLayoutSettings settings) {
-            // Writes go only to the new path, so once it exists the resolver ignores any legacy
-            // file, though that file is left on disk.
+            // Writes go only to the new path, so once it exists FindUserSettingsFile ignores any
+            // legacy file, though that file is left on disk.
             try {
                 // 确保目录存在
                 string directory = Path.GetDirectoryName(USER_SETTINGS_PATH);
@@ -105,8 +102,9 @@
             // Unlike LoadSettings, this never looks at either user file.
             try {
                 if (File.Exists(DEFAULT_SETTINGS_PATH)) {
-                    string defaultJson = File.ReadAllText(DEFAULT_SETTINGS_PATH);
-                    return JsonConvert.DeserializeObject<OfficialDocumentLayoutSettings>(defaultJson);
+                    // A file holding only the JSON literal null gives null here, and that null is
+                    // returned as it is; LoadSettings replaces it with a fresh instance.
+                    return ReadSettingsFile(DEFAULT_SETTINGS_PATH);
                 }
             } catch (Exception) {
             }
@@ -120,12 +118,12 @@
         public static bool ClearUserSettings() {
             // If the first delete throws, the legacy file is left in place and false is returned.
             try {
-                if (File.Exists(USER_SETTINGS_PATH)) {
-                    File.Delete(USER_SETTINGS_PATH);
-                }
-
-                if (File.Exists(LEGACY_USER_SETTINGS_PATH)) {
-                    File.Delete(LEGACY_USER_SETTINGS_PATH);
+                foreach (string path in USER_SETTINGS_PATHS) {
+                    // File.Delete ignores a missing file but throws when its folder is missing, so
+                    // the check is needed.
+                    if (File.Exists(path)) {
+                        File.Delete(path);
+                    }
                 }
 
                 return true;
@@ -152,19 +150,26 @@
         /// 检查是否存在用户配置
         /// </summary>
         public static bool UserSettingsExists() {
-            // This checks both user paths, matching the resolver's fallback, so it is true when
-            // only the legacy file exists.
-            return File.Exists(USER_SETTINGS_PATH) || File.Exists(LEGACY_USER_SETTINGS_PATH);
+            // This uses the same lookup as LoadSettings, so it is true when only the legacy file
+            // exists.
+            return FindUserSettingsFile() != null;
         }
 
-        private static string ResolveUserSettingsPathForRead() {
-            if (File.Exists(USER_SETTINGS_PATH)) {
-                return USER_SETTINGS_PATH;
-            }
+        /// <summary>
+        /// 查找要读取的用户配置文件（新版优先，其次旧版），都不存在时返回 null
+        /// </summary>
+        private static string FindUserSettingsFile() {
+            return Array.Find(USER_SETTINGS_PATHS, File.Exists);
+        }
 
-            // The legacy path is returned even if it does not exist, so callers must check for the
-            // file themselves.
-            return LEGACY_USER_SETTINGS_PATH;
+        /// <summary>
+        /// 读取并解析指定的配置文件
+        /// </summary>
+        private static OfficialDocumentLayoutSettings ReadSettingsFile(string path) {
+            // Read and parse errors are left to the caller, because a broken user file must not be
+            // mistaken for one that holds null.
+            string json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<OfficialDocumentLayoutSettings>(json);
         }
     }
 }
